The release check for a skill only says yes or no. When a unit refuses to cast, nothing tells the AI, the player controller or a debugging view which condition blocked it. The skill could be cooling down, passive, blocked by disabled attacks or the shared skill interval, without a target, out of range, without an affected unit nearby, or failing its special AI conditions. Callers should be able to ask which check blocked the release, and the first blocking one should be reported. The existing yes/no check must keep the same answers and the same order of checks.

Today `IsEnableRelease` runs a fixed series of checks. Each failing check ends the method with `return false`. Only the final branch returns `true`: when `SpecialAICondition` is off, or when the AI condition list passes. So eight different situations collapse into the same `false`. Those are cooldown, passive spell type, a normal attack while `mIsEnableAttack` is off, a normal skill while `mSkillIntervalTime` is positive, a missing `mTargetUnit`, a unit target beyond `ReleaseRange`, no affected-group unit in range, and a failing AI condition list. A caller that gets `false` cannot tell whether to wait, move closer, pick a target or give up.

The file already documents the checks as running in order, with the first failing one deciding the result. That ordering is exactly what a reason value needs: the first failing check is the reason. I want a method that returns that first failing check as a value. `IsEnableRelease` then becomes a thin wrapper that compares the result against a "nothing failed" value.

I considered adding an `out` parameter to `IsEnableRelease`. I prefer a separate method, because existing callers of `IsEnableRelease()` probably exist in the AI and skill components, and I do not want to touch their call sites. I also considered storing the last reason in a field as a side effect. That would make a pure query mutate state, and the value would go stale as soon as cooldown or target changes. A returned value has neither problem.

The reason type is a plain enum placed in the same namespace just before the class. Its members, in check order, are `None`, `Cooldown`, `Passive`, `AttackDisabled`, `SkillInterval`, `NoTarget`, `OutOfRange`, `NoAffectTarget` and `AIConditionFailed`. `None` comes first so that the default value of the enum means "releasable". That is the natural reading if someone ever keeps a reason in a field. Each member gets a one-line summary saying which check produces it, so a UI author does not have to read the method.

The body of the new `GetReleaseFailReason` is the body of today's `IsEnableRelease`, with each `return false` replaced by the matching enum member. The conditions themselves stay character for character. `mCooldownTime > 0` still blocks, so a cooldown that `Update` has pushed slightly below zero still counts as ready. The `IsNormalAttack` split between `mIsEnableAttack` and `mSkillIntervalTime` stays. The null-target check still comes before the distance comparison. The `else` branch still skips the nearby-unit search for `Self`-targeted skills and when `IsAICheckAffectTarget` is off. The final `if` returns `None` where it used to return `true`, and the fall-through returns `AIConditionFailed` where it used to return `false`.

Because order is preserved, overlapping failures resolve the same way the boolean did. Take a passive skill that also has `mCooldownTime` at 2. Today the first check returns `false` at the cooldown test. With the new lines it returns `Cooldown`, not `Passive`. That is the honest answer to "what is the first thing blocking this". A test should pin this precedence down, so nobody later reorders the checks in the enum-returning method without noticing.

Now a worked example. Take a unit-targeted, non-normal-attack, active skill with `mCooldownTime` at 0 and `mSkillIntervalTime` at 0. Its AI has a target at `mTargetDistance` 6 and a `ReleaseRange` of 5. Today the distance comparison 6 > 5 holds and `IsEnableRelease` returns `false`. With the new lines `GetReleaseFailReason` returns `OutOfRange`, and `IsEnableRelease` compares that with `None` and still returns `false`. Move the target to distance 5 with no special AI condition. The comparison 5 > 5 fails, the final branch is taken, the reason is `None`, and `IsEnableRelease` returns `true`, as it does today.

A second example covers the non-unit branch. Take a skill whose target select type is neither `Unit` nor `Self`, with `IsAICheckAffectTarget` set. `BattleContext.Instance.FindNearUnit` finds nothing within `ReleaseRange`. Today the result is `false`. The new method reports `NoAffectTarget`, which tells the AI that its current target exists but nobody of the affected group is near. That is a different situation from `OutOfRange` and calls for a different response.

Nothing outside this file has to change. `IsEnableRelease` keeps its name, signature and results. The callers I know of read `mSkillData`, set `mCooldownTime` after `CreateExecution`, and read `ReleaseRange` through the template config. None of those members are touched. The enum is new, so it cannot clash with existing usage, unless some other file in `SydaVan.Core` already declares a type of the same name. That is unlikely, but I should check it before building.

There is one cost. `FindNearUnit` still runs inside the new method, so calling both `GetReleaseFailReason` and `IsEnableRelease` in the same frame does the search twice. Callers that want both should call `GetReleaseFailReason` once and compare the result with `None` themselves. The wrapper exists only so the old boolean API keeps working unchanged. I will not add any memoisation, since the inputs change every frame.

The comments need updating so they stay true. The header comment at the top of the file currently says `IsEnableRelease` combines the checks to decide whether the skill may be cast. It should now say that `GetReleaseFailReason` combines them and names the first blocking check, and that `IsEnableRelease` is true only when none does. The summary on the release check said the first failing one "returns false", and it listed only the checks up to the missing AI target. The new summary on `GetReleaseFailReason` says the first failing check is returned and lists all of them, including the range or affect-target checks and the special AI condition list. `IsEnableRelease` gets its own short summary pointing at the new method. The inline comments about normal attacks, the unit-range example and the `SpecialAICondition` branch stay accurate as they are, because the conditions they describe are unchanged.

Tests should cover each enum member with a skill set up so that only that check fails. That gives `Cooldown`, `Passive`, `AttackDisabled` (normal attack, attacking disabled), `SkillInterval` (non-normal skill, positive interval), `NoTarget`, `OutOfRange`, `NoAffectTarget` and `AIConditionFailed`. Each case should also assert that `IsEnableRelease` is `false`. A fully releasable setup should give `None` and `true`.

Precedence cases deserve their own tests. Passive-with-cooldown should give `Cooldown`. A normal attack with attacks disabled and also a positive skill interval should give `AttackDisabled`, because the interval check only applies to non-normal skills. A missing target on a unit skill should give `NoTarget`, not `OutOfRange`, even if `mTargetDistance` holds a stale large value. A `Self`-targeted skill with `IsAICheckAffectTarget` set must never produce `NoAffectTarget`. Finally, a cooldown of exactly 0 is releasable, and a slightly negative cooldown left behind by `Update` is releasable too.

@@ -1,14 +1,40 @@
 /*
  * A skill owned by a unit. On Awake it adds an UpdateComponent and at once attaches and activates
  * each child buff on the owner, keeping them so EndAbility can destroy them. Update counts the
- * cooldown down by frame time. IsEnableRelease combines the cooldown, spell type, the owner's
- * attack component and AI target state to decide whether the skill may be cast. CreateExecution
- * hands the actual cast to the template config.
+ * cooldown down by frame time. GetReleaseFailReason combines the cooldown, spell type, the owner's
+ * attack component and AI target state and names the first check that blocks the cast;
+ * IsEnableRelease is true only when none does. CreateExecution hands the actual cast to the
+ * template config.
  */
 using System.Collections.Generic;
 
 namespace SydaVan.Core
 {
+    /// <summary>
+    /// The first check that keeps a skill from being released, in the order SkillAbilityEntity
+    /// evaluates them. None means every check passed.
+    /// </summary>
+    public enum SkillReleaseFailReason
+    {
+        None,
+        /// <summary>The skill's own cooldown is still above 0.</summary>
+        Cooldown,
+        /// <summary>Passive skills are never released.</summary>
+        Passive,
+        /// <summary>A normal attack while the owner's attack component disables attacking.</summary>
+        AttackDisabled,
+        /// <summary>A skill other than the normal attack while the shared skill interval runs.</summary>
+        SkillInterval,
+        /// <summary>The owner's AI has no target unit.</summary>
+        NoTarget,
+        /// <summary>A unit-targeted skill whose AI target is farther than ReleaseRange.</summary>
+        OutOfRange,
+        /// <summary>No unit of the affected group is within ReleaseRange.</summary>
+        NoAffectTarget,
+        /// <summary>The special AI condition list does not evaluate true.</summary>
+        AIConditionFailed,
+    }
+    
     public class SkillAbilityEntity : AbilityEntity
     {
         /// <summary>
@@ -83,20 +109,29 @@
         }
         
         /// <summary>
-        /// Checks run in order and the first failing one returns false: cooldown, passive skills,
-        /// normal attacks while attacking is disabled, other skills while the shared skill interval
-        /// runs, and a missing AI target.
+        /// True when no release check fails; see GetReleaseFailReason for the order of the checks.
         /// </summary>
         public bool IsEnableRelease()
         {
+            return GetReleaseFailReason() == SkillReleaseFailReason.None;
+        }
+        
+        /// <summary>
+        /// Checks run in order and the first failing one is returned: cooldown, passive skills,
+        /// normal attacks while attacking is disabled, other skills while the shared skill interval
+        /// runs, a missing AI target, the range or affect-target check, and the special AI
+        /// condition list. None means the skill may be released.
+        /// </summary>
+        public SkillReleaseFailReason GetReleaseFailReason()
+        {
             if (mCooldownTime > 0)
             {
-                return false;
+                return SkillReleaseFailReason.Cooldown;
             }
             
             if (mSkillData.SkillSpellType == SkillSpellType.Passive)
             {
-                return false;
+                return SkillReleaseFailReason.Passive;
             }
 
             // Normal attacks and other skills are gated separately: the first by mIsEnableAttack,
@@ -104,17 +139,17 @@
             // its cast.
             if (mSkillData.IsNormalAttack && !mOwnerEntity.mAttackComponent.mIsEnableAttack)
             {
-                return false;
+                return SkillReleaseFailReason.AttackDisabled;
             }
             
             if (!mSkillData.IsNormalAttack && mOwnerEntity.mAttackComponent.mSkillIntervalTime > 0)
             {
-                return false;
+                return SkillReleaseFailReason.SkillInterval;
             }
             
             if (mOwnerEntity.mAIComponent.mTargetUnit == null)
             {
-                return false;
+                return SkillReleaseFailReason.NoTarget;
             }
             
             // Unit-targeted skills compare the AI target's distance with ReleaseRange, so distance
@@ -124,7 +159,7 @@
             {
                 if (mOwnerEntity.mAIComponent.mTargetDistance > mSkillData.SkillTemplateConfig.ReleaseRange)
                 {
-                    return false;
+                    return SkillReleaseFailReason.OutOfRange;
                 }
             }
             else
@@ -133,7 +168,7 @@
                 {
                     var targetUnit = BattleContext.Instance.FindNearUnit(mOwnerEntity, mSkillData.SkillTemplateConfig.AffectUnitGroupType, mSkillData.SkillTemplateConfig.ReleaseRange);
                     if (targetUnit == null)
-                        return false;
+                        return SkillReleaseFailReason.NoAffectTarget;
                 }
             }
 
@@ -141,10 +176,10 @@
             // condition list must also evaluate true.
             if (!mSkillData.SpecialAICondition || mOwnerEntity.mAIComponent.IsAIConditionListTrue(mSkillData.AIConditionBaseList, true))
             {
-                return true;
+                return SkillReleaseFailReason.None;
             }
             
-            return false;
+            return SkillReleaseFailReason.AIConditionFailed;
         }
     }
 }
